Building the data for the theory lesson count list gets slower with every student still in training, because attendance is fetched from the database separately for each of them, and twice for anyone who has attended a lesson. For a school with several hundred active students, one printout costs hundreds of round trips. The number of database queries should grow only slowly with the number of students, without reading the attendance history of people who have already left. The printed list must stay as it is: same students, same order, same lesson counts.

The data set is built by walking `ctx.Schueler` and, for each student whose status is below `Abgemeldet`, defining a query `q` on `ctx.Anwesenheit` filtered to that one `SchuelerID`. The query is deferred, so `q.Count() > 0` sends one statement and the `foreach` over `q` sends a second that brings back the records with their lesson and topic. The comment above it already admits as much. The cost is therefore tied directly to the number of active students.

With numbers: take 250 students in training, all of whom have attended something. Today that is one query for the students plus 250 counts plus 250 loads, 501 statements in all. A student with no attendance costs one statement instead of two, because the loop is never reached. None of these queries is heavy alone; it is the round trips that add up, and they hurt most when the database sits on another machine.

The smallest remedy would be to materialise `q` once per student and test the resulting list. That removes the count but still leaves 251 statements for the same school, so the growth per student remains. The opposite extreme is to read the whole attendance table in one go and group it in memory. That is a single statement, but it also drags in every record of everyone who has finished or left, and for a school with years of history that could easily be worse than what we have now.

I prefer the middle way: settle first which students belong on the list, then fetch attendance for a block of them at a time. With a block size of 100, the 250 students above need three attendance queries, for 100, 100 and 50 students, plus the one for the students themselves, so four instead of 501. The block size bounds how many IDs go into one statement, which matters because very long ID lists make for slow or even rejected SQL. It is a private constant, since nothing outside this class has a reason to choose it.

The status check stays in memory. It casts the enum to `int` and relies on its numeric order, and whether `Ausbildungsstatus` can be used that way inside a database query depends on how the property is mapped, which would have to be checked. The present loop already pulls every student across and decides afterwards, so reading them into a list and filtering there costs no additional data. It also finishes reading the students before the first attendance query starts, whereas today the attendance queries run while the student loop is still in progress.

Within a block, `ToLookup` on `SchuelerID` splits the fetched records per student. I choose a lookup over a dictionary because indexing it with an ID that has no records gives an empty sequence rather than an exception. A student who has never attended is thus handled without a special case: `Any()` is false, `AnzahlUnterrichte` keeps the 0 it was given, and the division is skipped as before. `Any()` on the lookup result works on records already in memory, so neither the test nor the loop touches the database again.

The results should not move. A student with three basic lessons of 90 minutes has three attendance records in `q` today and the same three in the lookup, so the sum is 270 and the printed count 3 either way. Lesson and topic are still included in the query, so the loop finds them loaded just as it does now. Order holds too: filtering, `Skip` and `Take` all preserve the sequence in which `ctx.Schueler` delivers the students, and the blocks are processed from first to last. If nobody is in training, the block loop never runs and no attendance query is sent.

One thing does need checking: the filter calls `Contains` on a list of IDs inside the query, and the provider has to translate that into an `IN` condition. Entity Framework has done so since version 4, and I expect the project to be at least there. The comments need attention as well. The remark about the query running twice becomes false and has to go, the note on the enum order belongs beside the filter in its new position, and the header should say that attendance is read in blocks.

A test should pin the block boundaries, because that is where a mistake would hide: 100 students, 101 students and none at all, each time comparing the rows and their order with what the list gives today. It should include a student without attendance next to one with several lessons, and a student with status `Abgemeldet` who has attendance and must not appear. Counting the statements sent for 101 students, which should be two for attendance, would guard the actual purpose of the change.

@@ -2,7 +2,8 @@
  * Builds a data set that lists, for each student whose training status is below Abgemeldet, the
  * number of basic lessons and extension lessons they attended. Lesson durations are summed per
  * kind from the student's attendance records and then divided by 90. Every student row is linked
- * to one shared text row with ID 1.
+ * to one shared text row with ID 1. The attendance records are read for a whole block of students
+ * per query, so the number of queries does not grow with every single student.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.Drucken.DataSources.DsTheorie;
@@ -13,6 +14,10 @@
 {
   internal class AnzahlTheorieUnterrichte : DruckenBase
   {
+    // Number of students whose attendance is read with one query. It limits the length of the
+    // ID list that is sent to the database.
+    private const int SchuelerProAbfrage = 100;
+
     private CrystalDecisions.CrystalReports.Engine.ReportDocument doc;
 
     public AnzahlTheorieUnterrichte(string benutzername, CrystalDecisions.CrystalReports.Engine.ReportDocument doc)
@@ -32,23 +37,39 @@
       {
         DsAnzahlTheorieUnterrichte ds = new DsAnzahlTheorieUnterrichte();
 
-        foreach (var schueler in ctx.Schueler)
+        // The students are read completely first and then filtered in memory. The filter relies on
+        // the numeric order of the status enum, where every value below Abgemeldet counts as
+        // still in training.
+        var inAusbildung = ctx.Schueler
+          .ToList()
+          .Where(s => (int)s.Ausbildungsstatus < (int)lorleRix.DatenVertrag.Ausbildungsstatus.Abgemeldet)
+          .ToList();
+
+        for (int start = 0; start < inAusbildung.Count; start += SchuelerProAbfrage)
         {
-          // This relies on the numeric order of the status enum, where every value below
-          // Abgemeldet counts as still in training.
-          if ((int)schueler.Ausbildungsstatus < (int)lorleRix.DatenVertrag.Ausbildungsstatus.Abgemeldet)
+          var block = inAusbildung.Skip(start).Take(SchuelerProAbfrage).ToList();
+          var schuelerIds = block.Select(s => s.SchuelerID).ToList();
+
+          // Lesson and topic are loaded together with each attendance. ToLookup runs the query
+          // once for the block and splits the records by student.
+          var anwesenheitJeSchueler = ctx.Anwesenheit
+            .Include("Unterricht")
+            .Include("Unterricht.Thema")
+            .Where(x => schuelerIds.Contains(x.SchuelerID))
+            .ToLookup(x => x.SchuelerID);
+
+          foreach (var schueler in block)
           {
             var row = ds.Schueler.NewSchuelerRow();
             row.Name_Vorname = schueler.Name + ", " + schueler.Vorname;
             row.SchuelerID = schueler.SchuelerID;
             row.AnzahlUnterrichte = 0;
             row.Schuelernummer = schueler.SchuelerNr;
-            // Lesson and topic are loaded together with each attendance; the query runs once for
-            // Count and again for the loop.
-            var q = ctx.Anwesenheit.Include("Unterricht").Include("Unterricht.Thema").Where(x => x.SchuelerID == schueler.SchuelerID);
+            // The records are already in memory; an ID without records gives an empty sequence.
+            var q = anwesenheitJeSchueler[schueler.SchuelerID];
 
             // A student with no attendance records keeps 0 and skips the division.
-            if (q.Count() > 0)
+            if (q.Any())
             {
               foreach (var x in q)
               {
